The quiz entry panel can show the wrong number of matches on its sports-quiz button. The number is read once, when the panel is first built. If the panel is hidden and opened again later, or if match data comes in while it is on screen, the button keeps the old figure. A player may be told there are no matches when there are several.

The button should show the current number of known matches every time the panel appears, and should follow that number while the panel stays open. Wording, the game-quiz button and click behaviour stay as they are.

The sports-quiz label gets its text in exactly one place: Awake takes FlowersGuess.dcTeamVsInfo.Count, appends "场比赛" and assigns it to _labSportContest. Awake runs once in the life of a panel instance. The comment above that assignment already admits the consequence, namely that reactivating the panel through OpenUI does not refresh the match count. So this is a known gap in the panel, and the comment should go once the gap is closed.

It matters because the instance is meant to be reused. When self is already set, OpenUI only calls self.gameObject.SetActive(true) and hands the same object to UIManager.UISet. Nothing on that path touches the label, so whatever was written at build time is what the player sees, however much the set of matches has changed since.

Take a panel first built when dcTeamVsInfo holds 3 entries. The button reads "3场比赛". The panel is hidden, the collection grows to 5, and OpenUI is called again. Under the present lines the button still reads "3场比赛". With the new lines, switching the object on runs OnEnable, which compares 5 with the remembered 3, finds them different and writes "5场比赛".

The second case is a panel built before the data is there. Count is 0, so the button reads "0场比赛". The match data probably comes from the server, so it can plausibly land while the panel is already up; say 8 entries appear. Today the button keeps claiming 0 until a new instance is built. With the new lines the next frame sees 8 against 0 and the text becomes "8场比赛". This case is why a refresh on opening is not enough on its own.

The natural home for the opening refresh is OnEnable, not the else branch of OpenUI. OnEnable already marks the moment the panel goes live, since that is where it registers with TouchCenter, and it runs both after the first Awake and after every reactivation. A refresh in OpenUI would cover only callers who come through that method, and would miss a panel switched back on some other way. Awake can then stop writing the text, because OnEnable follows it directly and the label reference has been fetched by then.

For changes during display, the cleanest design would be a notification from whoever fills dcTeamVsInfo. That means altering the data side and every place that writes to it, which is far more than this panel's problem calls for. The panel can look for itself instead: one integer comparison per frame, only while it is enabled, costs next to nothing. I remember the last number written in _shownSportCount so that neither the string nor the label is rebuilt unless the number really differs. It starts at -1, which no count can equal, so a first count of 0 is still written and the prefab's own text never remains.

I prefer a coroutine to an Update method here. The class derives from UI, and I would have to check whether that base has an Update of its own; a second one in this class would take its place without any error. A coroutine that yields null avoids the question. It also keeps running when the time scale is zero, which InvokeRepeating does not, and a battle game may well pause that way. The only cost is the System.Collections import for IEnumerator.

The coroutine has to pair up with OnDisable. Deactivating the game object stops its coroutines anyway, but disabling just the component does not, and the next OnEnable would then start a second watcher beside the first. Stopping it explicitly in OnDisable, next to the TouchCenter unregistration, keeps it to one. I start and stop it by name so that no handle has to be stored, and so that both calls clearly refer to the same routine.

There is one more path: OpenUI called while the panel is already active. SetActive(true) changes nothing then and OnEnable does not fire, but the watcher is already running, so the number is at most a frame behind. A short comment in that branch is worth having, because otherwise the next reader will wonder why nothing there refreshes the label. The header comment should also say that the count is kept current.

One assumption carries over. The present code reads Count without checking dcTeamVsInfo, so the collection is presumably always there. The new code reads the static member afresh each time and holds no reference to it, so replacing the whole collection with another works as well as adding to it. If something sets it to null for a moment while the panel is open, the watcher would end with an exception; that still has to be checked, but I would not hide such a state behind a made-up zero.

A test should pin down four things: a first opening with no matches reads "0场比赛"; hiding the panel, changing the collection and opening it again gives the new number; changing the collection while the panel is up gives the new number after a frame; and disabling and enabling several times still leaves the label right. The existing view test clicks Panel-FlowersGuessUI/Btn-sportquiz, and it should go on working because object names and click handling are left alone. The game-quiz label keeps its fixed text, since no live figure for it exists here.

@@ -3,8 +3,10 @@
  * matches and a game-quiz button with a fixed count. A single instance lives in the static self:
  * Awake sets it when the prefab is built, OpenUI reuses it by reactivating it, and DestroyUI
  * clears it. Clicks come from TouchCenter while the panel is enabled and are ignored while a
- * network result is awaited.
+ * network result is awaited. The number of known matches is kept current for as long as the panel
+ * is enabled: it is checked each time the panel is switched on and once per frame after that.
  */
+using System.Collections;
 using UnityEngine;
 using Sdk;
 
@@ -22,6 +24,9 @@
             go.name = "Panel-FlowersGuessUI";
         }
         else {
+            // Switching the panel on again runs OnEnable, which brings the match count up to date.
+            // If the panel is already on, OnEnable does not run, but WatchSportCount is still
+            // following the count.
             self.gameObject.SetActive(true);
         }
 
@@ -40,6 +45,11 @@
 
     private GameObject _btnSportQuiz;
     private UILabel _labSportContest;
+    /// <summary>
+    /// Number of matches last written on the sports-quiz button. It starts at -1, which no count can
+    /// equal, so that the first refresh always writes the label, even for 0 matches.
+    /// </summary>
+    private int _shownSportCount = -1;
 
     private GameObject _btnGameQuiz;
     private UILabel _labGameContest;
@@ -50,9 +60,8 @@
 
         _btnSportQuiz = Tools.findObjInChild(gameObject, "Btn-sportquiz");
         _labSportContest = _btnSportQuiz.GetComponentInChildren<UILabel>();
-        // Read only in Awake, so reactivating the panel through OpenUI does not refresh the match
-        // count.
-        _labSportContest.text = FlowersGuess.dcTeamVsInfo.Count + "场比赛";
+        // The text is written by RefreshSportCount, which OnEnable calls right after Awake and on
+        // every later reactivation.
 
         _btnGameQuiz = Tools.findObjInChild(gameObject, "Btn-gamequiz");
         _labGameContest = _btnGameQuiz.GetComponentInChildren<UILabel>();
@@ -64,11 +73,45 @@
     void OnEnable()
     {
         TouchCenter.registerListener(this);
+
+        // Refresh at once so that the panel never appears with an old count, then follow changes
+        // for as long as it stays enabled.
+        RefreshSportCount();
+        StartCoroutine("WatchSportCount");
     }
 
     void OnDisable()
     {
         TouchCenter.unRegisterListener(this);
+
+        // Disabling only the component does not stop its coroutines, and the next OnEnable would
+        // start a second one.
+        StopCoroutine("WatchSportCount");
+    }
+
+    /// <summary>
+    /// Writes the current number of known matches on the sports-quiz button. The label is left
+    /// alone when it already shows that number, so this is cheap enough to call every frame.
+    /// </summary>
+    private void RefreshSportCount()
+    {
+        int count = FlowersGuess.dcTeamVsInfo.Count;
+        if (count == _shownSportCount) return;
+
+        _shownSportCount = count;
+        _labSportContest.text = count + "场比赛";
+    }
+
+    /// <summary>
+    /// Follows the number of known matches while the panel is enabled, since matches may become
+    /// known after the panel has been opened. Started in OnEnable and stopped in OnDisable.
+    /// </summary>
+    private IEnumerator WatchSportCount()
+    {
+        while (true) {
+            yield return null;
+            RefreshSportCount();
+        }
     }
 
     public bool OnMyPress(GameObject sender)
